In ReportControlCollection, GetBackColor, GetTextColor and GetFontName each carry their own copy of the same routine for finding the string value that all members share. Each copy also builds a list of every value seen, although only the first value matters. A correction to the rule has to be made three times, and the list hides how simple the test is. Keep the rule in one place and state it plainly. All three methods must keep their signatures and return exactly what they return today, including null for an empty collection, for differing values and for members that all have null.

GetBackColor, GetTextColor and GetFontName differ only in the property they read. Each returns null when Count is 0, creates a List<string>, walks the members, returns null when the current value is not yet in the list and the list is not empty, adds the value, and finally returns element 0. The rule is therefore written three times, and only the BackColor copy explains it.

The list is also more than the rule needs. A value enters it only when the list is empty or already contains that value, so everything stored equals the first entry. Contains is thus a comparison with the first member in disguise, which the comment in GetBackColor itself concedes. A reader has to work through that argument to see that the loop only asks whether everyone agrees with member zero. The list also grows by one entry per control for no benefit, though at the size of a selection that cost is probably negligible; clarity is the real reason to act.

I put the rule in one private method, GetSharedString, which takes a Func<ReportControl, string> that picks the property. It returns null for an empty collection, reads the value of this[0], compares each later member with it, and returns null at the first difference or the first value at the end. The three public getters become one-line calls with a lambda. Func comes from System, which the file already imports, so no new using is needed.

Take BackColor values "Red", "Red", "Blue". At present the list holds "Red" twice when the third control arrives, Contains("Blue") is false, the list is not empty, and the method returns null. With the new code first is "Red", index 1 matches, index 2 differs, and the result is null again. For "Red", "Red" the present code returns element 0 of the list, and the new code falls out of the loop and returns first; both give "Red".

Null needs the same care. If both members have a null BackColor, List<string>.Contains finds the null already stored, so the present code reaches the end and returns null; in the new code null != null is false and first, which is null, comes back. For null followed by "Red", Contains("Red") is false on a list of one entry and the result is null; the new comparison sees a difference and also returns null. Case is respected in both forms, because Contains on strings and the string != operator are both ordinal, so "Red" and "red" still count as different. A single member skips the loop, since it starts at index 1, and simply yields its own value.

I considered making the shared method generic so that it could also serve nullable numbers and flags. Those have a further question to settle, namely what a member without a value does to the result, and a string has no such separate state here. Folding that in would need an extra constraint or parameter and would blur the rule I want to make plain, so I keep to the three getters that are identical today. Keeping the list and merely moving it into a shared method would remove the repetition but leave the puzzling test, so I compare with the first member directly.

The comment in GetBackColor describes a scheme of collected values that this method no longer uses, so it cannot stay as it is. Its useful content moves to the shared method: the comparison with the first member and the fact that nulls match each other. I also note there that most other Get methods run the same test through a list, so the explanation is not lost to them.

Callers should notice nothing. The format toolbar takes the font name and the text colour from the selected controls, and the public names, return types and results it relies on are unchanged. Tests should pin each of the three getters for an empty collection, a single member, equal values, a mismatch in the last position, all nulls, and null mixed with a value. Running the same cases against all three also catches a lambda that reads the wrong property, which is the one mistake this shape makes easy.

@@ -52,23 +52,7 @@
         /// </summary>
         public string GetBackColor()
         {
-            // All Get methods share one scheme: each value is compared with the values already
-            // collected, and the first mismatch returns null. Because every stored value equals
-            // the first one, the check is in effect a comparison with the first member. For
-            // example, BackColor values "Red", "Red", "Blue" return null at the third control,
-            // while "Red", "Red" return "Red".
-            if (this.Count == 0) return null;
-            IList<string> backcolor = new List<string>();
-            foreach (ReportControl control in this)
-            {
-                // List<string>.Contains compares strings by value and also matches null, so
-                // members that all have a null BackColor pass this check and the method returns
-                // null.
-                if (backcolor.Contains(control.BackColor) == false && backcolor.Count > 0)
-                    return null;
-                backcolor.Add(control.BackColor);
-            }
-            return backcolor[0];
+            return GetSharedString(control => control.BackColor);
         }
 
         /// <summary>
@@ -91,15 +75,7 @@
         /// </summary>
         public string GetTextColor()
         {
-            if (this.Count == 0) return null;
-            IList<string> textColor = new List<string>();
-            foreach (ReportControl control in this)
-            {
-                if (textColor.Contains(control.TextColor) == false && textColor.Count > 0)
-                    return null;
-                textColor.Add(control.TextColor);
-            }
-            return textColor[0];
+            return GetSharedString(control => control.TextColor);
         }
 
         /// <summary>
@@ -152,15 +128,7 @@
         /// </summary>
         public string GetFontName()
         {
-            if (this.Count == 0) return null;
-            IList<string> fontName = new List<string>();
-            foreach (ReportControl control in this)
-            {
-                if (fontName.Contains(control.FontName) == false && fontName.Count > 0)
-                    return null;
-                fontName.Add(control.FontName);
-            }
-            return fontName[0];
+            return GetSharedString(control => control.FontName);
         }
 
         /// <summary>
@@ -778,6 +746,22 @@
             base.RemoveRange(index, count);
         }
 
+        /// <summary>
+        /// 获取所有对象共有的字符串属性值，集合为空或值不一致时返回null。
+        /// </summary>
+        private string GetSharedString(Func<ReportControl, string> getValue)
+        {
+            if (this.Count == 0) return null;
+            // All members agree exactly when each one equals the first, so "Red", "Red", "Blue"
+            // return null at the third control. Null values equal each other, so members that all
+            // have null also return null. Most other Get methods run the same test through a list
+            // of the values already collected.
+            string first = getValue(this[0]);
+            for (int i = 1; i < this.Count; ++i)
+                if (getValue(this[i]) != first) return null;
+            return first;
+        }
+
         private void CheckTableOnAddControl(ReportControl control)
         {
             if (control is TableControl == false) return;
